Every payload notification goes through the notifying widget, even when its handler does not care which thread it runs on. Let whoever creates the consumer opt for payload handlers to run directly on the raising thread, so they need not wait for the widget. The default stays as is.

The constructor stores a NotifyingWidget, and its comment says that all notification dispatch goes through it. InvokePayloadNotificationEventHandler follows that rule: it adapts the handler to EventHandler form and calls Raise on the widget. That suits a handler that touches the user interface. A handler that only stores or forwards payloads gains nothing from it, and probably waits behind whatever else the widget is dispatching. Nothing on this class lets its creator say so.

I want an internal switch, RaisePayloadNotificationsDirectly, false unless set. An optional constructor parameter would also do, but a property leaves the signature alone, and the existing construction in EasySparkplugConsumerCore keeps compiling and keeps today's dispatch. The creator can set it in an object initializer. The option is for payload notifications only, because these are the ones a consumer is most likely to process in bulk without a user interface; metric notifications stay with the widget. The constructor comment claims all dispatch for the widget, so it has to mention the exception.

Take a handler H and event data E. Today the method calls Raise with H wrapped in an EventHandler, and the widget decides where H runs. With the switch off, that is still what happens. With it on, H is invoked at once with this consumer as sender and E as data, and the method returns only after H has finished. For a null handler, today's code passes null to Raise; with the switch on, nothing is invoked and the widget is not called.

Direct delivery has consequences that the property's documentation should state: a slow handler holds up the raising thread, and an exception from H reaches the code that raised the notification. Which sender the widget supplies still has to be checked, in case a handler compares it. Tests should pin down that the default goes through the widget, that the switch makes H run on the calling thread before the method returns, and that a null handler is harmless in direct mode.

@@ -34,9 +34,19 @@
 		public NotifyingEasySparkplugConsumer([NotNull] IEasySparkplugConsumer innerClient, [NotNull] NotifyingWidget notifyingWidget)
 			: base(Check.PassThroughNonNull(innerClient, nameof(innerClient)))
 		{
-			// All notification dispatch for this consumer goes through this widget.
+			// All notification dispatch for this consumer goes through this widget, except for payload
+			// notifications when RaisePayloadNotificationsDirectly is set.
 			_notifyingWidget = notifyingWidget;
 		}
+
+		/// <summary>
+		/// Determines whether payload notification handlers are invoked directly on the raising thread, bypassing the
+		/// notification-providing widget. The default is <c>false</c>. Metric notifications always use the widget.
+		/// </summary>
+		/// <remarks>
+		/// With direct invocation, a slow handler blocks the raising thread, and its exceptions propagate to the raiser.
+		/// </remarks>
+		internal bool RaisePayloadNotificationsDirectly { get; set; }
 
 		/// <summary>
 		/// Returns the service object of the specified type.
@@ -84,6 +94,13 @@
 		protected override void InvokePayloadNotificationEventHandler(EasySparkplugPayloadNotificationEventHandler payloadNotificationEventHandler,
 			EasySparkplugPayloadNotificationEventArgs payloadNotificationEventArgs)
 		{
+			// Direct delivery runs the handler here, on the raising thread, without involving the widget.
+			if (RaisePayloadNotificationsDirectly)
+			{
+				payloadNotificationEventHandler?.Invoke(this, payloadNotificationEventArgs);
+				return;
+			}
+
 			// A null handler is passed to the widget in the same way, and the payload handler is
 			// adapted to EventHandler form.
 			_notifyingWidget.Raise(payloadNotificationEventHandler == null ? null : new EventHandler<EasySparkplugPayloadNotificationEventArgs>(payloadNotificationEventHandler.Invoke), payloadNotificationEventArgs);
